When a pet is deleted by its owner's request, the rest of the server gets no signal. Any in-process code that tracks pets is left holding an id whose rows are gone. Let such code learn of each completed removal, with the owner's session and the pet id, while leaving removal itself unchanged.

On success the handler clears two pet fields, runs two DELETE statements and finishes with RemoveBot, which takes the room user out by its own id with the kicked argument false. Nothing follows that call. Code elsewhere that wants to drop a cached entry or update a pet count would have to be written directly into this handler, or would keep a stale id.

I want a static event, PetRemoved, on the handler class. A static one suits this because subscribers then need no handler instance, which they probably have no easy way to reach. Hard-coding each follow-up action after RemoveBot would tie the packet handler to features it has no business knowing. The event carries the session and the pet id from the packet, because the session identifies the owner and the stored rows can no longer be read. I raise it after RemoveBot, so a subscriber runs only once both the deletes and the room removal have returned; raising it earlier could announce a removal that then fails.

Take a request for pet id 42 that succeeds. Today the method ends at RemoveBot and nobody is told. With the event, each subscriber is then called with that session and 42. With no subscribers the delegate is null, the raise does nothing, and the outcome matches today's. A request that returns early or throws before that point announces nothing. The raise reads the delegate into a local first, so someone unsubscribing on another thread cannot turn it null between the check and the call.

I let a subscriber's exception propagate instead of hiding it: the removal is already complete, but later subscribers are skipped, so the event's comment says where the exception goes. The header comment calls the room removal the last step, and the comment on gwo says the handler holds no state, so both need rewording. A test should pin one notification per successful removal, its arguments, its position after RemoveBot, and silence when the sender does not own the pet.

@@ -4,8 +4,8 @@
  * packet's first int as the pet id. The pet data must exist, pass
  * HEOBIHEGELKDPPBEAEMIEBKNHOHNKJGIJBHJ and belong to the sender. Only a failed room user lookup is
  * logged to the console; every other failure returns quietly. On success it clears two pet fields,
- * runs two DELETE statements on one database client that is disposed afterwards, and last removes
- * the pet's room user from the room.
+ * runs two DELETE statements on one database client that is disposed afterwards, removes the pet's
+ * room user from the room, and last raises PetRemoved so that other server code can react.
  */
 namespace KNODLDMMKAOPJPIAMELMICJGGIHEKLJJMLJH
 {
@@ -80,6 +80,9 @@
             // The room user is removed by its MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, not by the pet
             // id read from the packet. The kicked argument is passed as false.
             RemoveBot(room.GetRoomUserManager(), petUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, false);
+
+            // Raised last, so subscribers only hear of removals that have fully gone through.
+            RaisePetRemoved(session, petId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,7 +147,23 @@
         }
 
         /// <summary>
-        /// The per-instance hook the constructor calls; the handler holds no state of its own.
+        /// Raised with the owner's session and the pet id once a pet is deleted and out of its room.
+        /// An exception thrown by a subscriber reaches the handler's caller; the removal stands.
+        /// </summary>
+        internal static event Action<KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN, int> PetRemoved;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RaisePetRemoved(KMNABDDPDNCCFCICNNAFLOIBGFNNGLPKCCKM.JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, int petId)
+        {
+            var subscribers = PetRemoved;
+            if (subscribers != null)
+            {
+                subscribers(session, petId);
+            }
+        }
+
+        /// <summary>
+        /// The per-instance hook the constructor calls; an instance holds no state of its own.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void gwo(OKHEGHJEMBMBDLKLOONFFAJEHDNNIGNHOENP instance)
